Sign-out and token refresh each carry their own full copy of the same exchange: fetching the key, building the request, translating transport failures, tracing the reply and turning error statuses into auth exceptions. The two can drift apart whenever one is changed, although callers expect the same failures from both. Neither of them disposes the HTTP response it receives, on success or on failure. Give both operations a single shared exchange and release every response they have finished with. Results, exception types, message texts and tracing must stay exactly as callers get them today.

RefreshTokensAsync spells out the whole exchange for itself. It awaits the key, builds a POST, sends it, maps three kinds of exception, traces the reply, and turns a bad status into either SessionTokensException or AuthApiException. Its own summary says it follows the same request and error path as SignOutAsync, and the status handling at the end of sign-out is indeed the same statements with comments added. So there is one rule here, written down twice.

That matters because the rule is the valuable part of this base class. JWTAuthService awaits RefreshTokensAsync, and the SDK tests expect SessionTokensException from both operations when a refresh token has been used up. If someone adjusts how a 401 is recognised in one method and forgets the other, a rejected token looks like a rejected token in one call and like a general API failure in the other. Nothing in the present structure prevents that.

The second weakness is in the same lines. The request sits in a using statement, but the response is a plain local declared inside it, and neither path ever disposes it. That holds on success, where refresh simply returns its tokens, and on failure, where the throw leaves the method. HttpClient buffers the body by default with this SendAsync overload, so I don't expect connections to be held open by it. It still leaves the content and its buffer to the garbage collector for no reason.

I see two natural steps in the exchange, and I want one helper for each. PostAsync takes the URL and the request body, fetches the key, sends, maps transport exceptions, traces, and hands back the response whatever its status. EnsureSuccessAsync takes a response and returns quietly on success or throws the mapped exception. Each public method then owns the response in a using block, which covers both outcomes without any extra catch.

A single helper that also throws on an error status would look shorter from the outside. It would, however, have to dispose the response itself before throwing and leave it alive when returning, so ownership would depend on the outcome. I prefer that the caller always disposes what it was given. A helper that returns parsed content doesn't fit either, because sign-out has no result to parse and should not start reading a successful body for one.

PostAsync has to be generic in the request type. Passing the body as object would be simpler to read, but WithJsonContent may well be generic and may choose its serializer from the static type; that is something I would have to check. With a type parameter, inference gives SignOutRequest for one call and RefreshTokenRequest for the other. If the builder does look at the static type, it sees what it sees today.

The tracing call stays inside the request's using block, straight after the send. TraceResponse probably reads the request URL from the response, so I keep the request alive at that moment just as it is now. It also keeps the order: trace first, then the status check, so failed replies are logged too. The one path that still misses disposal is tracing itself throwing, because the response has not yet reached its owner. I accept that, since it would take an unreadable body with trace logging switched on.

Take a refresh answered with status 503 and an error body whose message is "down". Today errorMessage becomes "down" and the caller gets an AuthApiException reading "API communication failed - 503: down", while the response is left undisposed. With the helpers, PostAsync returns the 503 response, EnsureSuccessAsync builds the same exception with the same text, and the using block disposes the response as the exception passes through. Sign-out gives the same answer, now from the same statement.

Now take a 401 whose message is "expired". Both versions throw SessionTokensException with "expired", since the unauthorized branch uses the bare message without the prefix. If the body is missing or can't be parsed, errorContent is null and the reason phrase is used instead, also in both versions. The exceptions hold only strings, so disposing the response afterwards takes nothing away from whoever catches them.

The success path of refresh needs a little care, because it reads the body after the helper has returned and the request has been disposed. Disposing a request releases the request and its own content, not the response, so reading RefreshTokenResponse afterwards is safe. That read stays inside the response's using block, and the tokens are built from the parsed object before the block ends. Nothing that leaves the method refers to the response.

The order of the steps up front barely moves. The refresh token is still converted first, so an invalid token is rejected before any URL or key is requested, which suits the test expecting NotSupportedException for AuthToken.Invalid. The URL is still awaited before the key. The only shift is that the small request object is now created before the key is awaited, and it depends on nothing but the token value.

The authorization scheme is a smaller case of the same repetition. HttpApiKeyAuthTokenType holds "ApiKey", yet both methods pass the text as a literal, and the comment on the constant even admits it. With one place building the header, I use the constant there, so the value sent is unchanged. That comment then becomes wrong and has to be reworded, and the class header and the refresh summary should describe the shared path and the disposal.

I keep both helpers private. SimpleFlowAuthApi has its own SignInAsync and calls TraceResponse itself, so it could perhaps use them one day, but sign-in may treat statuses differently and I don't want to decide that here. Private members also can't clash with anything a derived class already declares. PostAsync sits next to sign-out, with the status check right after it, so the exchange reads from top to bottom.

A test should use a fake message handler and run the same cases through both operations: 401 with a message, 503 with a message, an error without a usable body, an HttpRequestException from the handler, and a cancelled send. Each pair should agree on exception type and text. A response content that records its disposal should then show that it is released after success and after failure. For refresh, a successful reply must still yield both token values, and a JSON null body must still give "Empty API response".

@@ -4,7 +4,8 @@
  * from the key provider, then posts a JSON body with an ApiKey authorization header. Transport
  * failures and error status codes are turned into auth exceptions. Responses are logged at trace
  * level before their status is checked, and one HttpClient, built in the constructor, serves every
- * call until Dispose.
+ * call until Dispose. Sign-out and refresh share one post helper and one status check, and each
+ * response is disposed once its result or error has been taken from it.
  */
 using System;
 using System.Globalization;
@@ -27,8 +28,8 @@
         protected static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Authorization scheme name, exposed to derived classes; the shared methods below pass the
-        /// same text as a literal.
+        /// Authorization scheme name, exposed to derived classes and used by PostAsync for every
+        /// shared call.
         /// </summary>
         protected const string HttpApiKeyAuthTokenType = "ApiKey";
 
@@ -81,14 +82,28 @@
             AuraAuthToken refreshAuthToken = refreshToken.ToAuthToken();
 
             Uri signOutUri = await UrlsSource.GetSignOutUrlAsync().ConfigureAwait(false);
-            string apiKey = await ApiKeyProvider.ApiKey.ConfigureAwait(false);
 
             // Only the raw token value from the converted refresh token is sent, wrapped in the
             // JSON request body.
             SignOutRequest requestContent = new SignOutRequest(refreshAuthToken.Value);
 
-            using (HttpRequestMessage request = new HttpRequestMessageBuilder(HttpMethod.Post, signOutUri)
-                .WithAuthorizationHeader("ApiKey", apiKey)
+            using (HttpResponseMessage response = await PostAsync(signOutUri, requestContent).ConfigureAwait(false))
+            {
+                await EnsureSuccessAsync(response).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Posts a JSON body with the API key header and traces the reply. The response is returned
+        /// whatever its status, and the caller has to dispose it. The body type is a type parameter
+        /// so that the request builder sees the concrete request type.
+        /// </summary>
+        private async Task<HttpResponseMessage> PostAsync<TRequest>(Uri uri, TRequest requestContent)
+        {
+            string apiKey = await ApiKeyProvider.ApiKey.ConfigureAwait(false);
+
+            using (HttpRequestMessage request = new HttpRequestMessageBuilder(HttpMethod.Post, uri)
+                .WithAuthorizationHeader(HttpApiKeyAuthTokenType, apiKey)
                 .WithJsonContent(requestContent)
                 .Build())
             {
@@ -119,26 +134,37 @@
                 // successful ones.
                 await TraceResponse(response).ConfigureAwait(false);
 
-                if (!response.IsSuccessStatusCode)
-                {
-                    ErrorResponse errorContent = await ExtractResponseContentAsync<ErrorResponse>(response).ConfigureAwait(false);
-                    // ExtractResponseContentAsync returns null when the body is missing or is not
-                    // valid ErrorResponse JSON, so the HTTP reason phrase is used instead.
-                    string errorMessage = errorContent?.Message ?? response.ReasonPhrase;
-
-                    // A 401 becomes SessionTokensException, keeping rejected tokens apart from
-                    // other failures. Any other status includes its number; for example, a 503
-                    // whose body message is "down" gives "API communication failed - 503: down".
-                    throw response.StatusCode == HttpStatusCode.Unauthorized
-                        ? (Exception) new SessionTokensException(errorMessage)
-                        : new AuthApiException(String.Format("API communication failed - {0}: {1}", (int)response.StatusCode, errorMessage));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Follows the same request and error path as SignOutAsync, then reads a new token pair
-        /// from the successful response.
+                return response;
+            }
+        }
+
+        /// <summary>
+        /// Returns quietly for a success status and throws the matching auth exception for any
+        /// other. The response is left for the caller to dispose in both cases.
+        /// </summary>
+        private static async Task EnsureSuccessAsync(HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return;
+            }
+
+            ErrorResponse errorContent = await ExtractResponseContentAsync<ErrorResponse>(response).ConfigureAwait(false);
+            // ExtractResponseContentAsync returns null when the body is missing or is not
+            // valid ErrorResponse JSON, so the HTTP reason phrase is used instead.
+            string errorMessage = errorContent?.Message ?? response.ReasonPhrase;
+
+            // A 401 becomes SessionTokensException, keeping rejected tokens apart from
+            // other failures. Any other status includes its number; for example, a 503
+            // whose body message is "down" gives "API communication failed - 503: down".
+            throw response.StatusCode == HttpStatusCode.Unauthorized
+                ? (Exception) new SessionTokensException(errorMessage)
+                : new AuthApiException(String.Format("API communication failed - {0}: {1}", (int)response.StatusCode, errorMessage));
+        }
+
+        /// <summary>
+        /// Goes through the same PostAsync and EnsureSuccessAsync as SignOutAsync, then reads a new
+        /// token pair from the successful response before disposing it.
         /// </summary>
         public async Task<SessionTokens> RefreshTokensAsync(IAuthToken refreshToken)
         {
@@ -146,45 +172,12 @@
             AuraAuthToken refreshAuthToken = refreshToken.ToAuthToken();
 
             Uri refreshTokensUri = await UrlsSource.GetRefreshTokensUrlAsync().ConfigureAwait(false);
-            string apiKey = await ApiKeyProvider.ApiKey.ConfigureAwait(false);
 
             RefreshTokenRequest requestContent = new RefreshTokenRequest(refreshAuthToken.Value);
 
-            using (HttpRequestMessage request = new HttpRequestMessageBuilder(HttpMethod.Post, refreshTokensUri)
-                .WithAuthorizationHeader("ApiKey", apiKey)
-                .WithJsonContent(requestContent)
-                .Build())
-            {
-                HttpResponseMessage response;
-
-                try
-                {
-                    response = await HttpClient.SendAsync(request).ConfigureAwait(false);
-                }
-                catch (SerializationException e)
-                {
-                    throw new AuthApiException("Request contains invalid data: " + e.GetBaseException().Message, e);
-                }
-                catch (HttpRequestException e)
-                {
-                    throw new AuthApiRequestException(e.GetBaseException().Message, e);
-                }
-                catch (OperationCanceledException e)
-                {
-                    throw new AuthApiRequestException("Request have been cancelled by timeout.", e);
-                }
-
-                await TraceResponse(response).ConfigureAwait(false);
-
-                if (!response.IsSuccessStatusCode)
-                {
-                    ErrorResponse errorContent = await ExtractResponseContentAsync<ErrorResponse>(response).ConfigureAwait(false);
-                    string errorMessage = errorContent?.Message ?? response.ReasonPhrase;
-
-                    throw response.StatusCode == HttpStatusCode.Unauthorized
-                        ? (Exception) new SessionTokensException(errorMessage)
-                        : new AuthApiException(String.Format("API communication failed - {0}: {1}", (int)response.StatusCode, errorMessage));
-                }
+            using (HttpResponseMessage response = await PostAsync(refreshTokensUri, requestContent).ConfigureAwait(false))
+            {
+                await EnsureSuccessAsync(response).ConfigureAwait(false);
 
                 RefreshTokenResponse responseContent = await ExtractResponseContentAsync<RefreshTokenResponse>(response).ConfigureAwait(false);
 
